An exam record offers its patient name and its origin as ready-made text, but each comes in one form only. The name order follows the interface language and the NameFormat parameter, so code that needs a fixed order has to join the name parts itself. The origin always keeps its dash, so a record without a terminal description reads "Org - ".

Let callers ask a record for the name in a stated order, and for the origin with blank parts left out. The existing PatientName and WhereFrom texts must stay exactly as they are.

The record derives two pieces of text from its stored fields, and both are fixed in form. PatientName decides on its own which name leads: the first name leads only when the language is English and the NameFormat parameter is "First Family", and in every other case the last name does. WhereFrom puts " - " between the organization and terminal descriptions and never looks at whether either one holds anything. That suits a screen that follows the user's settings, but it gives a caller no say in the result.

The name is the more awkward of the two. For a patient with first name "Ann" and last name "Smith", PatientName is "Ann Smith" under one configuration and "Smith Ann" under another. A caller that wants a stable order, for instance in text that will be read on a different workstation, has to take the two name properties and repeat the join and the trim. The joining rule is already written twice inside the getter, once per order, so the natural step is to give it one home and let the caller state the order.

The origin has a smaller gap of the same sort. With organization "Org" and a null terminal description, WhereFrom is "Org - ", and the comment above it says so openly. With the organization missing and the terminal "Room 2" it is " - Room 2". The dangling dash is known behaviour and not an accident, so I treat the cleaner form as something a caller opts into, not as a correction to the property.

I therefore add two methods, GetPatientName, which takes a name order, and GetWhereFrom, which takes a flag for skipping blank parts. The two properties become callers of them. PatientName keeps its check of the parameter and only passes on the order it has settled on, while WhereFrom passes false and lands on the same format string as today. Each text then has a single place where it is composed, and the properties and methods cannot drift apart.

Changing the properties themselves would be shorter, but it would alter what is already on screen. The exam record view model copies WhereFrom straight into its own property and passes PatientName through a permission check, and the records page reads PatientName as well. None of those callers should see a different string because some other caller wants another form. Teaching the NameFormat parameter a further value would not help either, since that is a setting for the whole client and the need is for a choice per call.

I make these methods and not extra properties for a second reason. The class derives from LocalDbModelBase, and its computed properties carry the CustomIgnore attribute, which probably keeps them out of the local table. A method is not a candidate for a column in the first place, so there is no attribute to forget and the stored shape of a record does not move. It also lets the caller's choice be an argument, which a property cannot take.

For the order I prefer a small enum to a boolean, because a bare true at the call site would not say which name leads. It has two members, with the last name first as the zero value, matching the order PatientName falls back to. The method tests only for the first-name-first member, so any other value gives the last name first. For the origin there is just a yes or no, and a boolean with a descriptive parameter name reads well enough. A separator argument would be easy to add, but nothing in this class asks for one.

Following the values through: with "Ann" and "Smith", asking for the first name first gives "Ann Smith" and asking for the last name first gives "Smith Ann", whatever the language is, because the new method never consults the language or the parameter. With "Ann" and a null last name both orders give "Ann", since the trim moves along with the join. For "Org" with a null terminal, skipping blanks gives "Org", while not skipping still gives "Org - ".

Blank needs a definition. I count null, empty and whitespace-only descriptions as blank, because a terminal description made of spaces would leave the same dangling dash to a reader. When only one part has content, that part comes back as stored, without trimming, as the joined form does not trim either. When both are blank the result is an empty string and not null, so a caller can bind or concatenate it safely. When both have content, the flag makes no difference.

Tests should pin both name orders with both names present and with each one missing, and these need no language or parameter set up. For the origin they should cover both parts present, each part blank in turn, a whitespace-only part, and both blank, with the flag on and off. The off cases should be compared with WhereFrom, including "Org - ", to hold the existing text in place. The comments on the two properties also need attention: the remark about trimming belongs with the method that now does it, and each property should point to its adjustable counterpart.

@@ -1,7 +1,7 @@
 /*
  * Describes one exam record: patient names and id, exam and accession ids, the organization and
  * terminal it came from, and when it was created, plus two display strings derived from those
- * fields.
+ * fields. Callers can also ask for either string in a form of their own choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Only when the current language is English and the NameFormat parameter is "First Family"
-        /// does the first name lead; otherwise the last name comes first. Trim drops the separating
-        /// space when one part is empty, so a first name "Ann" with a null last name gives "Ann".
+        /// does the first name lead; otherwise the last name comes first. A caller that needs one
+        /// order whatever the language and the parameter say uses GetPatientName.
         /// </summary>
         [CustomIgnore]
         public string PatientName
@@ -41,20 +41,49 @@
                 {
                     var csNameFormat = AppManager.Instance.GetManager<ISystemManager>().GetParameter<EnumStringParameter>("NameFormat");
                     if (csNameFormat != null && csNameFormat.Value == "First Family")
-                        return string.Format("{0} {1}", PatientFirstName, PatientLastName).Trim();
+                        return GetPatientName(PatientNameOrder.FirstNameFirst);
                 }
-                return string.Format("{0} {1}", PatientLastName, PatientFirstName).Trim();
+                return GetPatientName(PatientNameOrder.LastNameFirst);
             }
         }
 
         /// <summary>
+        /// The patient name in the given order, independent of language and parameters. Trim drops
+        /// the separating space when one part is empty, so a first name "Ann" with a null last name
+        /// gives "Ann" in both orders.
+        /// </summary>
+        public string GetPatientName(PatientNameOrder order)
+        {
+            if (order == PatientNameOrder.FirstNameFirst)
+                return string.Format("{0} {1}", PatientFirstName, PatientLastName).Trim();
+            return string.Format("{0} {1}", PatientLastName, PatientFirstName).Trim();
+        }
+
+        /// <summary>
         /// Joins the two descriptions with " - " and does not trim, so an empty terminal
-        /// description leaves "Org - ".
+        /// description leaves "Org - ". GetWhereFrom can leave blank descriptions out.
         /// </summary>
         [CustomIgnore]
         public string WhereFrom
         {
-            get { return string.Format("{0} - {1}", OrgnizationDescription, TerminalDescription); }
+            get { return GetWhereFrom(false); }
+        }
+
+        /// <summary>
+        /// The origin text. With skipBlankParts a null, empty or whitespace-only description is left
+        /// out together with the " - ", so "Org" without a terminal gives "Org", and two blank
+        /// descriptions give an empty string. Without it the text is the same as WhereFrom.
+        /// </summary>
+        public string GetWhereFrom(bool skipBlankParts)
+        {
+            if (skipBlankParts)
+            {
+                if (string.IsNullOrWhiteSpace(TerminalDescription))
+                    return string.IsNullOrWhiteSpace(OrgnizationDescription) ? string.Empty : OrgnizationDescription;
+                if (string.IsNullOrWhiteSpace(OrgnizationDescription))
+                    return TerminalDescription;
+            }
+            return string.Format("{0} - {1}", OrgnizationDescription, TerminalDescription);
         }
 
         public string ExamId { get; set; }
@@ -86,4 +115,13 @@
         Local,
         Forward
     }
+
+    /// <summary>
+    /// Which part of the name leads in ExamRecord.GetPatientName.
+    /// </summary>
+    public enum PatientNameOrder
+    {
+        LastNameFirst,
+        FirstNameFirst
+    }
 }
